When chat arrives faster than the strip scrolls, or while the strip is hidden, waiting messages pile up without bound and viewers end up reading old chat. Let a scene optionally limit how many messages wait, keeping the newest. Without a limit set, nothing changes.

AddMsg calls Show(true) and then appends msg + contactEndStr to _msgArray, checking only m_enableAddNewMsg. Nothing there looks at how many messages are already waiting. Scrolling is governed by _speed, 120 by default, so a burst of chat cannot drain any faster than the text moves. The comment in AddMsg also says that with Hide set the message is still queued, so a hidden strip probably collects everything sent meanwhile and plays it all back once it is shown again.

I want a ceiling on the waiting messages, applied right after the new one is queued. When it is exceeded, the oldest waiting entries go. Refusing the newcomer would be simpler, but it would keep the stale lines and lose the fresh one, which is the wrong way round for live chat. m_enableAddNewMsg already offers a blunt refusal, and it has the same fault. Raising _speed only moves the point at which the queue starts to grow, and makes the text harder to read.

With the limit at 3 and A, B, C waiting, adding D leaves four entries today; with the limit it leaves B, C, D. With the limit at 0, the same call still leaves all four. Zero or less therefore means unlimited, and as that is the default, SystemMsgTip's plain AddMsg(msg) call gets what it gets now until someone sets a value in the inspector. The field is public like _speed, so it can also be lowered at run time; the trim has to remove the whole excess in one go, not a single entry, so that five waiting messages under a new limit of 2 come down to 2 on the next add.

Only _msgArray is trimmed, so text already on the strip is not cut off. Show(true) still runs first, and the suffix is still added before the message is stored. A test should pin down the order of the survivors, the untouched queue at limit 0, a limit of 1 keeping just the newest message, and the limit holding while the strip is hidden.

@@ -27,6 +27,11 @@
         /// </summary>
         public string contactEndStr = "";
         public float _speed = 120;
+        /// <summary>
+        /// Most messages that may wait in _msgArray. Beyond it the oldest waiting ones are dropped.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int _maxWaitingMsg = 0;
         private bool _show;
         /// <summary>
         /// While set, Show always deactivates the object and stops scrolling, whatever it is asked.
@@ -81,6 +86,18 @@
                 // off, but the message is still queued.
                 Show(true);
                 _msgArray.Add(msg + contactEndStr);
+                TrimWaitingMsg();
+            }
+        }
+        private void TrimWaitingMsg()
+        {
+            // Drops from the front, so the newest messages survive. Texts already on the strip
+            // are not in _msgArray and scroll on.
+            if (_maxWaitingMsg > 0 && _msgArray.Count > _maxWaitingMsg)
+            {
+                // The limit may have been lowered since the last add, so remove all of the excess.
+                int excess = _msgArray.Count - _maxWaitingMsg;
+                _msgArray.RemoveRange(0, excess);
             }
         }
         /*====================================================================*/
